The package detail popup lists the items a package contains, but never says how many of each. The count from each id:count pair in the package's "data" is read and then ignored, so "101:2" and "101:10" look the same to the player. When an id appears more than once in "data", only the first entry gets a row and the later quantities vanish from the display. Each row should show the item's total quantity in the package, with repeated ids added together. A malformed count should not hide the item's row.

The detail popup builds one row per contained item in InvenDetail_Init. It splits the package's "data" string on commas, then splits each piece on ':' into parse_id and parse_count. parse_id drives everything: the item table lookup, the price map lookup and the duplicate check. parse_count is only stored as the value in m_dicAttach and is never shown. The player sees an icon, a name and a unit price, but not the quantity, which is the main thing a package detail should tell them.

Duplicates make this worse. The duplicate check comes after pricing. When m_dicAttach already holds the id, the loop simply continues. The field's doc comment says so too: the first entry wins and later repeats are skipped. For ",101:2,205:1,101:3," the popup today shows two rows, 101 and 205, both with bare names. The 3 extra units of 101 are invisible. It is probably never shown at all, because the 2 is not shown either.

What I want is the name label on each row to read "name x5" for that example, and "name x1" for 205. I keep the existing label, Label_아이템이름 under Sprite_정보백판, and append the count to it rather than looking up a new child in the row prefab. A new child would need prefab work, and the code would break if that child were missing. The formatting lives in one small private helper, Item_NameWithCount, because the first-row path and the repeat path both need it. go.name stays "Item_" + item_name, so anything that finds rows by name is unaffected.

To merge repeats, m_dicAttach becomes a Dictionary<string, int> that holds the running total per id. It is private, so changing its value type touches no caller. I also need to reach an existing row's label when a repeat arrives. I add a second private map, m_dicNameLabel, from id to that UILabel, and fill it when the row's name is set. On a repeat, the loop adds the new count to the total, stores it, rewrites the label through TryGetValue, and still continues without instantiating anything. The duplicate check stays where it is, after pricing. That keeps the rule that an id only gets recorded once it actually gets a row, and a repeat of an unpriced id is still dropped at the price step. Because item_name is needed in the repeat path, I move its Table_Text lookup above the duplicate check. It depends only on item_row, so the value is identical.

The count is parsed with int.TryParse on the trimmed parse_count. A plain int.Parse would throw into the per-pair catch. A pair like "101:abc" would then lose its row, and today that pair does get one. So an unreadable or negative count logs an error and is treated as 0. The row still appears, and the 0 adds nothing to the total. The helper shows the bare name when the total is 0 or less. "101:abc" therefore renders exactly as it does now, apart from the extra log line. A missing ':' still fails at parse[1] and is skipped by the per-pair catch, as before.

There is a small ordering hazard. m_dicAttach.Add runs before the row's labels are filled. If something between them throws, the id is recorded without a label entry. Using TryGetValue on m_dicNameLabel in the repeat path means a later repeat of that id only updates the stored total. It does not throw a KeyNotFoundException into the catch.

Nothing outside the rows changes. The package name, description, percentage and prices are set as before. m_dic_Items still maps each row to its price entry. The purchase flow, CallBack and Event are untouched, and the pid sent to the server is the same. Callers are unaffected: the shop still calls InvenDetail_Init with the parent, the package JSON and the price map, and the signature is unchanged.

I also correct the comments the change would falsify. The doc comment on m_dicAttach no longer says repeats are skipped; it says they add to the existing row. The duplicate-check comment now mentions the merge.

A test should pin down several cases. ",101:2,205:1,101:3," should give two rows, reading "name x5" and "name x1". "101:abc" should give one row with the bare name and log an error. "101:2,101:abc" should show "name x2". An id with no positive price should still get no row, however many times it repeats. The row count for inputs without duplicates should match today's.

@@ -38,10 +38,14 @@
 	public GameObject m_row_item;
 
 	/// <summary>
-	/// Ids already given a row. The first entry for an id wins, and later repeats in "data" are
-	/// skipped.
+	/// Ids already given a row, with the total count contained in the package. A later repeat of
+	/// an id in "data" adds its count to that row instead of making a new one.
 	/// </summary>
-	private Dictionary< string, string > m_dicAttach = new Dictionary< string, string >();
+	private Dictionary< string, int > m_dicAttach = new Dictionary< string, int >();
+	/// <summary>
+	/// Name label of each id's row, so a repeated id can refresh the shown count.
+	/// </summary>
+	private Dictionary< string, UILabel > m_dicNameLabel = new Dictionary< string, UILabel >();
 	private Dictionary< GameObject, LitJson.JsonData > m_dic_Items = new Dictionary<GameObject, LitJson.JsonData>();
 
 	public Dictionary< int, LitJson.JsonData> DIC_JSON_PRICE_DB;
@@ -176,6 +180,14 @@
 				string parse_id = parse[0];
 				string parse_count  = parse[1];
 
+				// An unreadable count still gives the item a row, but adds nothing to its total.
+				int item_count;
+				if( !int.TryParse( parse_count.Trim(), out item_count ) || item_count < 0 )
+				{
+					Debug.LogError("InvenDetail_Init 수량 에러 [id:" + parse_id + " count:" + parse_count + "]" );
+					item_count = 0;
+				}
+
 				int id_key = int.Parse( parse_id );
 
 				int item_row = STM.I.Table_FindRow("item", 0, parse_id);	
@@ -211,18 +223,26 @@
 				}
 
 				
+				string item_name	= STM.I.Table_Text( "item", 4, item_row );
+
 				// The duplicate check comes after pricing, so an id is only recorded once it
-				// actually gets a row.
-				if( m_dicAttach.ContainsKey( parse_id ) )
-				{
+				// actually gets a row. A repeated id adds its count to that row instead.
+				int total_count;
+				if( m_dicAttach.TryGetValue( parse_id, out total_count ) )
+				{
+					total_count += item_count;
+					m_dicAttach[ parse_id ] = total_count;
+					UILabel label_attached;
+					if( m_dicNameLabel.TryGetValue( parse_id, out label_attached ) )
+					{
+						label_attached.text = Item_NameWithCount( item_name, total_count );
+					}
 					continue;
 				}
 
-				m_dicAttach.Add( parse_id, parse_count );
+				m_dicAttach.Add( parse_id, item_count );
 
 				GameObject go = GameObject.Instantiate( m_row_item );
-
-				string item_name	= STM.I.Table_Text( "item", 4, item_row );
 				string icon_atlas	= "NguiAtlas/" + STM.I.Table_Text( "item", 2, item_row );
 
                 // The single-buy button shows only when the item's is_buy flag is true.
@@ -232,7 +252,9 @@
 				go.transform.Find("Sprite_아이콘").GetComponent<UISprite>().atlas = Resources.Load(icon_atlas,typeof(UIAtlas)) as UIAtlas;
 				go.transform.Find("Sprite_아이콘").GetComponent<UISprite>().spriteName = STM.I.Table_Text( "item", 3, item_row );
 				
-				go.transform.Find("Sprite_정보백판").Find("Label_아이템이름").GetComponent<UILabel>().text = STM.I.Table_Text( "item", 4, item_row );
+				UILabel label_item_name = go.transform.Find("Sprite_정보백판").Find("Label_아이템이름").GetComponent<UILabel>();
+				label_item_name.text = Item_NameWithCount( item_name, item_count );
+				m_dicNameLabel.Add( parse_id, label_item_name );
 				go.transform.Find("Sprite_금액백판").Find("Sprite_아이콘").GetComponent<UISprite>().spriteName = STM.I.Table_Text( "item", 3, buy_type );
 				go.transform.Find("Sprite_금액백판").Find("Label_금액").GetComponent<UILabel>().text = item_price.ToString();
 				m_dic_Items.Add( go, DIC_JSON_PRICE_DB[ id_key ] );
@@ -253,6 +275,19 @@
 			// 이 팝업은 문제시 꺼준다.
 			Destroy( gameObject );
 		}
+	}
+
+	/// <summary>
+	/// Row name with the contained count, e.g. "name x2". A total of 0 (only unreadable counts)
+	/// shows the name alone.
+	/// </summary>
+	private string Item_NameWithCount( string _name, int _count )
+	{
+		if( _count <= 0 )
+		{
+			return _name;
+		}
+		return _name + " x" + _count;
 	}
 
 	public void Click_Link()
